The mage's targeting and special attack are both cruder than they should be. Target selection weighs flying creeps as tougher, but it does so through four near-identical comparison branches with exact float equality. It gathers equally tough creeps and then ignores them, always taking whichever came first. The special attack hits every creep on the map and plays its sound once per creep struck.

Among equally tough creeps, the mage should prefer the one closest to it. The flying weighting should be tunable per mage. The special attack should optionally be limited to a radius around the mage, while keeping today's map-wide reach as the default, and its sound should play once per cast.

FindCreep walks the enemies in range and keeps a current best, targetUnit, plus a list called toughest. Each comparison falls into one of four branches, depending on whether the candidate and the current best are flying. When both are flying or both are ground, defenses are compared directly. When only one is flying, that one's defense is multiplied by 1.25f before the comparison. A strictly greater value replaces the best and resets the list. An exactly equal value is appended to toughest. At the end the method returns toughest[0], which is always the same unit as targetUnit, so the tie list does nothing.

Written out, the four branches are one rule: score each creep by its defense, times 1.25 if it flies, and take the highest score. When both units fly, scaling both sides by the same factor leaves the comparison unchanged, so the plain comparison in that branch agrees with the scored one. The repetition makes the rule harder to read and impossible to tune. Changing the weighting today means editing four literals and keeping them consistent.

The equality checks are also fragile. Comparing unit.defense * 1.25f against another defense with == relies on exact float arithmetic. It happens to work for small integers, but it is not something I want to depend on once the factor becomes configurable. A value like 1.2f would make near-ties miss each other.

My plan is to express the rule once. A small helper, EffectiveToughness, casts the defense to float and multiplies it by a new public field, flyingToughnessFactor, when the creep's attackType is AttackType.Flying. The field defaults to 1.25f, so every existing mage prefab behaves as before. FindCreep then tracks the best score and collects every candidate whose score is Mathf.Approximately equal to it. A candidate counts as strictly better only when it is both greater and not approximately equal, so the strict and tie branches cannot both match.

The tie list then gets a real job. The obvious reason to collect ties was to choose among them, and the most useful choice for a ranged unit is the nearest creep. A helper, ClosestUnit, compares the squared distance from the mage's own transform to each candidate and returns the smallest. An empty list yields null, the same as the old fallthrough. Because Unit already receives SendMessage in this class, it is a component, so unit.transform.position and candidate.transform.position are available. I rename the loop variable to candidate because the new code needs the behaviour's own unit field for the origin, and the old loop variable named unit shadowed it.

For example, take a flying creep with defense 8 listed first and a ground creep with defense 10 listed second. The ground creep stands three units from the mage and the flying one nine. Today the flying creep's weighted 10 equals the ground creep's 10. It goes into toughest, but toughest[0] is still the flying creep, so the mage fires at the farther target. Under the new lines both score 10.0, both stay in the list, and ClosestUnit picks the ground creep at squared distance 9 over the flyer at 81.

In a second example, a ground creep with defense 12 and a flying creep with defense 10 give 12 against 12.5 in both versions. The flyer wins outright and proximity never comes into it. Only ties behave differently, which is the intent.

The special attack in OnDealDamage finds every object tagged "Creep" with GameObject.FindGameObjectsWithTag and sends each one ApplyDamage. There is no notion of reach, so a mage on one end of the map damages creeps on the other. That may be the intended design for some mages, so I keep it as the default. A new field, specialAttackRadius, defaults to 0f, and any value of zero or less keeps the current map-wide behaviour. A positive value limits the damage to creeps within that distance of the mage. The check lives in IsInSpecialRange and compares squared distances against the squared radius, so it needs no square root.

Inside the same loop, unit.SendMessage("PlaySound", SoundName.SpecialAttack) runs once per creep. Ten creeps on the field stack the special attack sound ten times in the same frame, and an empty field means the cast is silent even though the special animation plays. I move the call out of the loop so it fires once per cast. Callers will notice two differences: a cast with several creeps now plays the sound once rather than once per creep, and a cast that hits nothing now plays it once rather than staying silent. The second fits the animation, which plays regardless of targets.

I considered using the enemiesInRange list that base behaviour hands to FindEnemy for the special attack as well. The special attack, however, is deliberately broader than the normal attack, and that list is probably tied to the regular attack range. A separate radius keeps the two concepts apart and leaves the default untouched.

Everything else in OnDealDamage stays as it is: the Damage built with DamageType.MagicSpecial and unit.attack, minDamage and damagePercentage copied onto it, the recharge routine started on guard.tower.SpecialAttackButton, and isSpecialAttackActive cleared. The non-special path still defers to base.OnDealDamage. SpecialAttack, AnimationFinished and TargetDied keep their bodies. The new helpers sit before AnimationFinished and after TargetDied, so the class layout barely shifts. The class name and public members stay intact, so the list of behaviour types that registers BMage alongside the other guards keeps working.

On edge cases: a negative specialAttackRadius is treated like zero, meaning unlimited, rather than hitting nothing, which seems the safer reading of a misconfigured value. A flyingToughnessFactor of 1 makes flying creeps score like ground ones. Mathf.Approximately uses a tolerance scaled to the magnitudes involved, so defenses in the tens or hundreds still tie correctly. If a creep is destroyed between FindGameObjectsWithTag and the distance check, the loop touches go.transform just as the old code touched go.SendMessage, so there is no new failure mode.

Tests should pin down a few cases. Among creeps with equal weighted defense, the nearest is chosen regardless of list order. A flyer with defense 8 ties with a ground creep of defense 10 at the default factor. The old strict-winner cases are unchanged. An empty enemy list still returns null.

For the special attack, tests should confirm that a radius of zero damages every tagged creep, as today. A positive radius should damage only creeps at or inside that distance, with the boundary inclusive because the check uses <=. Finally, the PlaySound message should be sent exactly once per special cast, whatever the number of creeps.

@@ -6,6 +6,10 @@
 {
 	public float damagePercentage = 0.9f;
 	public int minDamage = 100;
+	// flying creeps count this much tougher when choosing a target
+	public float flyingToughnessFactor = 1.25f;
+	// reach of the special attack around the mage, 0 or less hits every creep
+	public float specialAttackRadius = 0f;
 	PathPosition idlePosition;
 
 	private void Start ()
@@ -35,56 +39,23 @@
 	
 	private Unit FindCreep (List<Unit> enemiesInRange)
 	{
-		Unit targetUnit = null;
+		// pick the toughest creep, flying creeps are weighted by
+		// flyingToughnessFactor. equally tough creeps are collected
+		// and the one closest to the mage wins.
+		float bestToughness = 0f;
 		List<Unit> toughest = new List<Unit> ();
-		foreach (Unit unit in enemiesInRange) {
-			if (targetUnit == null) {
-				targetUnit = unit;
-				toughest.Add (targetUnit);
-			} else {
-				if (unit.attackType == AttackType.Flying) {
-					if (targetUnit.attackType == AttackType.Flying) {
-						if (unit.defense > targetUnit.defense) {
-							targetUnit = unit;
-							toughest.Clear ();
-							toughest.Add (targetUnit);
-						} else if (unit.defense == targetUnit.defense) {
-							toughest.Add (unit);
-						}
-					} else {
-						if (unit.defense * 1.25f > targetUnit.defense) {
-							targetUnit = unit;
-							toughest.Clear ();
-							toughest.Add (targetUnit);
-						} else if (unit.defense * 1.25f == targetUnit.defense) {
-							toughest.Add (unit);
-						}
-					}
-				} else {
-					if (targetUnit.attackType == AttackType.Flying) {
-						if (unit.defense > targetUnit.defense * 1.25f) {
-							targetUnit = unit;
-							toughest.Clear ();
-							toughest.Add (targetUnit);
-						} else if (unit.defense == targetUnit.defense * 1.25f) {
-							toughest.Add (unit);
-						}
-					} else {
-						if (unit.defense > targetUnit.defense) {
-							targetUnit = unit;
-							toughest.Clear ();
-							toughest.Add (targetUnit);
-						} else if (unit.defense == targetUnit.defense) {
-							toughest.Add (unit);
-						}
-					}
-				}
+		foreach (Unit candidate in enemiesInRange) {
+			float toughness = EffectiveToughness (candidate);
+			if (toughest.Count == 0
+				|| (toughness > bestToughness && !Mathf.Approximately (toughness, bestToughness))) {
+				bestToughness = toughness;
+				toughest.Clear ();
+				toughest.Add (candidate);
+			} else if (Mathf.Approximately (toughness, bestToughness)) {
+				toughest.Add (candidate);
 			}
 		}
-		if (toughest.Count > 0) {
-			return toughest [0];
-		}
-		return null;
+		return ClosestUnit (toughest);
 	}
 	
 	public override void SpecialAttack ()
@@ -105,12 +76,15 @@
 		if (state == BehaviourState.SpecialAttack) {
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Creep");
 			foreach (GameObject go in enemies) {
+				if (!IsInSpecialRange (go))
+					continue;
 				Damage damage = new Damage (unit, DamageType.MagicSpecial, unit.attack);
 				damage.minDamage = minDamage;
 				damage.damagePercentage = damagePercentage;
 				go.SendMessage ("ApplyDamage", damage);
-				unit.SendMessage("PlaySound", SoundName.SpecialAttack);
 			}
+			// one sound per cast, not one per creep hit
+			unit.SendMessage("PlaySound", SoundName.SpecialAttack);
 
 			
 			
@@ -120,6 +94,14 @@
 			base.OnDealDamage ();
 		}
 
+	}
+
+	private bool IsInSpecialRange (GameObject creep)
+	{
+		if (specialAttackRadius <= 0f)
+			return true;
+		float distance = (creep.transform.position - unit.transform.position).sqrMagnitude;
+		return distance <= specialAttackRadius * specialAttackRadius;
 	}
 
 	public override void AnimationFinished (string name)
@@ -145,4 +127,27 @@
 		base.TargetDied ();
 		state = BehaviourState.Idle;
 	}
+
+	private float EffectiveToughness (Unit creep)
+	{
+		float toughness = (float)creep.defense;
+		if (creep.attackType == AttackType.Flying)
+			toughness *= flyingToughnessFactor;
+		return toughness;
+	}
+
+	private Unit ClosestUnit (List<Unit> candidates)
+	{
+		Unit closest = null;
+		float closestDistance = float.MaxValue;
+		Vector3 origin = unit.transform.position;
+		foreach (Unit candidate in candidates) {
+			float distance = (candidate.transform.position - origin).sqrMagnitude;
+			if (distance < closestDistance) {
+				closest = candidate;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
 }
